The guest-or-login dialog reports its result only as the yes/no CanCloseWindow flag and a callback with no arguments. A caller cannot tell a confirmed guest from a completed login, or a cancelled guest step from a failed login. The flow should say how it ended, both to the callback and through a readable static value, and existing callers must keep working unchanged. Separately, a callback that starts the dialog again from inside itself has its new callback wiped right away, so the second run never reports back. That must work.

The controller runs through one of four endings today. The step-two branch tracked as "yes" sets CanCloseWindow to true, the branch tracked as "cancel" sets it to false, a failed social login leaves it false, and the first scores update after a successful login sets it true. Each ending then runs the same few lines. If completeAction is not null, it calls it and then sets it to null. The callback is a plain Action, so all that reaches the caller is "it finished". Afterwards the caller can read one boolean.

That boolean folds two different things into each value. True means either "the user accepted playing as a guest" or "the user logged in and scores arrived". False means either "the user backed out of being a guest" or "the login failed". The window controller that reads CanCloseWindow after the callback only needs close-or-not. But any caller that wants to react differently, for example to show a retry after a failed login but not after a deliberate cancel, has no way to do it. The analytics calls inside the lambdas know exactly which branch ran. That knowledge just never leaves the class.

The second problem is the order of the completion lines. Each ending calls completeAction() first and clears it second. The comment there says this is so a second event finds null. But suppose the callback itself calls ShowLogin, which a "cancel, then ask again" caller would plausibly do. ShowLogin stores the new callback in completeAction, the popup goes up, control comes back, and the very next statement sets completeAction to null. When the user answers the new popup, the flow ends silently. CanCloseWindow still changes, but nobody is told. Clearing the stored callback before invoking it fixes this and keeps the at-most-once promise, because the field is null by the time anything else can happen.

The endings are copied four times, so I want one private finishing routine that takes the outcome. It records the outcome in a public static property with a private setter. It derives CanCloseWindow from it: true for a confirmed guest and a successful login, false for the other two. It copies completeAction into a local, clears the field, and only then invokes the local with the outcome. Routing all four endings through it also removes the risk that one branch gets the clear-before-call order wrong later.

The outcome is a public enum nested in the controller with five members. There is one per ending, plus None for "no ending yet". ShowLogin resets the recorded outcome to None next to the existing reset of CanCloseWindow to false. A caller that reads it before any popup is answered therefore sees None, just as it sees false for the flag. The same holds while a successful login is still waiting for scores, because nothing is recorded until the ending runs.

For the callback, I could have changed the signature of ShowLogin to take an Action of the outcome. But the window controller passes a method group and the tests pass a lambda with no parameters, and both have to keep compiling. So the stored callback becomes an Action of the outcome, and a new ShowLogin overload accepts one. The existing ShowLogin(Action) becomes a thin wrapper that adapts its callback with a lambda ignoring the argument. A zero-parameter lambda like () => done++ can only bind to the Action overload, and a one-parameter lambda only to the other, so overload resolution stays clear for real callers. The wrapper has to treat null on its own. Wrapping a null Action in a lambda would throw when the flow ends, while today a null callback just means nothing is called. So for null it forwards a typed null to the new overload and keeps today's behaviour.

Where the guest branch currently calls SecondStepGuest(onComplete), onComplete is now the outcome callback, which no longer fits SecondStepGuest's Action parameter. SecondStepGuest is public, so I keep its signature. Its onComplete argument was never used: both of its branches work through the stored completeAction. So I move its body into a private method with no parameters. The public method just calls that, and ShowLogin calls the private one directly. A comment on the public method says the argument is ignored, which is true today as well. Passing the argument through to the flow instead would change what direct callers get, and nothing asks for that.

The loading indicator stays where it is. UIUtils.HideLoading is called in the failed-login branch and in the scores handler, the two places that come after ShowLoading. The guest endings never showed it. Moving HideLoading into the shared routine would call it on guest endings where it is not shown today. So those two calls stay at their sites, still before the callback runs.

The scores handler still treats any first scores update as success, whatever its isSuccess argument says, and reports the login as succeeded. Its comment already states that the window becomes closable either way, and I keep that rule. I only adjust the comment to name the outcome. Turning a failed scores fetch into a failed login would change when the window closes, which is a separate decision.

Take a walk-through of the guest path with the new lines. The user presses the button that leads to SecondStepGuest, then the one tracked as "yes". Analytics still fires "guest_login_step2" with selection "yes". The recorded outcome becomes GuestConfirmed and CanCloseWindow becomes true, the same flag value as today, and the callback runs once. A no-argument caller like the window controller sees exactly what it sees now. An outcome-aware caller additionally receives GuestConfirmed instead of having to guess from true.

Now a re-entrant caller. Its callback answers a GuestCancelled outcome by calling ShowLogin again with itself. Today, after the "cancel" branch, completeAction() runs, the nested ShowLogin stores the callback and shows the first popup, and the outer line then nulls the field. The second answer reaches no one. With the new lines the field is already null when the callback starts. The nested ShowLogin stores the callback, nothing overwrites it afterwards, and the second answer is delivered. The nested ShowLogin also resets the flag to false and the outcome to None. That is correct for a fresh flow that is still open.

The failed-login ending now sets CanCloseWindow to false explicitly, where before it relied on the reset in ShowLogin. This matches the header's statement that the flag ends false after a failed login. The only difference would come from some other code setting the flag to true mid-flow, and that case should not count as closable anyway. The header comment needs rewriting to describe the outcome values, how they map to the analytics labels and to the flag, and the clear-before-invoke order. The old comment inside the step-two branch about clearing after the call becomes false and goes away with the duplicated blocks.

A test should pin down each mapping. For each of the four endings it should check the outcome passed to the callback, the recorded outcome, and that CanCloseWindow still asserts true or false as the existing cases do. A further case should start ShowLogin from inside a callback and assert that the second flow's callback fires. Another should check that a second scores update after completion does not invoke anything again. Existing tests using () => done++ should pass unchanged.

@@ -1,10 +1,12 @@
 /*
  * Runs a two-step guest-or-login dialog with native popups and reports the outcome through one
- * stored callback and the static CanCloseWindow flag. Step one either goes on to the guest
- * confirmation in SecondStepGuest or starts a social login. A successful login waits for the next
- * scores update before finishing, and a failed one finishes at once. CanCloseWindow ends true on
- * the step-two branch tracked as "yes" or after a login followed by a scores update, and false on
- * the branch tracked as "cancel" or after a failed login.
+ * stored callback, the static CanCloseWindow flag and the static LastOutcome. Step one either goes
+ * on to the guest confirmation in SecondStepGuest or starts a social login. A successful login
+ * waits for the next scores update before finishing, and a failed one finishes at once. The four
+ * endings map to GuestConfirmed (the step-two branch tracked as "yes"), GuestCancelled (the branch
+ * tracked as "cancel"), LoginSucceeded (a login followed by a scores update) and LoginFailed.
+ * CanCloseWindow ends true for GuestConfirmed and LoginSucceeded, and false for the other two.
+ * The stored callback is cleared before it runs, so a callback may start a new ShowLogin.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +15,41 @@
 
 public class LoginTwoStepsController
 {
+    // How the last flow ended; None while a flow is still waiting for an answer.
+    public enum Outcome
+    {
+        None,
+        GuestConfirmed,
+        GuestCancelled,
+        LoginSucceeded,
+        LoginFailed
+    }
+
     public static bool CanCloseWindow;
 
-    static Action completeAction = null;
+    public static Outcome LastOutcome { get; private set; }
 
+    static Action<Outcome> completeAction = null;
+
+    // Kept for callers that only need to know the flow ended; they read CanCloseWindow or
+    // LastOutcome afterwards.
     public static void ShowLogin(Action onComplete)
     {
-        // Reset first, so a caller that reads the flag before any popup is answered sees false.
+        if (onComplete == null)
+        {
+            ShowLogin((Action<Outcome>)null);
+            return;
+        }
+
+        ShowLogin((outcome) => onComplete());
+    }
+
+    public static void ShowLogin(Action<Outcome> onComplete)
+    {
+        // Reset first, so a caller that reads the flag or the outcome before any popup is
+        // answered sees false and None.
         CanCloseWindow = false;
+        LastOutcome = Outcome.None;
 
         // Stored statically because the static login and scores handlers have no access to the
         // onComplete argument.
@@ -44,7 +73,7 @@
                     };
 
                 Singleton<AnalyticsManager>.Instance.Track("guest_login_step1", paramz);
-                SecondStepGuest(onComplete);
+                ShowSecondStep();
             }
             else
             {
@@ -65,7 +94,14 @@
         });
     }
 
+    // The onComplete argument is not used: the flow always reports to the callback stored by
+    // ShowLogin.
     public static void SecondStepGuest(Action onComplete)
+    {
+        ShowSecondStep();
+    }
+
+    static void ShowSecondStep()
     {
         string secondNotificationBody = SettingsData.GetDefault(
             "guest_login_step2_txt",
@@ -86,15 +122,7 @@
 
                 Singleton<AnalyticsManager>.Instance.Track("guest_login_step2", paramz);
 
-                CanCloseWindow = true;
-
-                if (completeAction != null)
-                {
-                    completeAction();
-                    // Cleared after the call, so each completion path runs the callback at most
-                    // once per ShowLogin, and a second event finds null and does nothing.
-                    completeAction = null;
-                }
+                Finish(Outcome.GuestConfirmed);
             }
             else
             {
@@ -105,13 +133,7 @@
 
                 Singleton<AnalyticsManager>.Instance.Track("guest_login_step2", paramz);
 
-                CanCloseWindow = false;
-
-                if (completeAction != null)
-                {
-                    completeAction();
-                    completeAction = null;
-                }
+                Finish(Outcome.GuestCancelled);
             }
         });
     }
@@ -133,29 +155,36 @@
             UIUtils.HideLoading();
 
             // Call complete (we'll close there)
-            if (completeAction != null)
-            {
-                completeAction();
-                completeAction = null;
-            }
+            Finish(Outcome.LoginFailed);
         }
     }
 
     static void HandleOnScoresUpdate(bool isSuccess)
     {
         // Removes itself, so only the first scores update after the login completes the flow; the
-        // window becomes closable whatever isSuccess reports.
+        // login counts as succeeded and the window becomes closable whatever isSuccess reports.
         ScoresDataHelper.OnScoresUpdate -= LoginTwoStepsController.HandleOnScoresUpdate;
-
-        CanCloseWindow = true;
 
         UIUtils.HideLoading();
 
         // Call complete (we'll close there)
-        if (completeAction != null)
+        Finish(Outcome.LoginSucceeded);
+    }
+
+    static void Finish(Outcome outcome)
+    {
+        LastOutcome = outcome;
+        CanCloseWindow = outcome == Outcome.GuestConfirmed || outcome == Outcome.LoginSucceeded;
+
+        // Cleared before the call, so each ShowLogin runs the callback at most once, a second
+        // event finds null and does nothing, and a callback that starts a new ShowLogin keeps
+        // the callback it stores.
+        Action<Outcome> callback = completeAction;
+        completeAction = null;
+
+        if (callback != null)
         {
-            completeAction();
-            completeAction = null;
+            callback(outcome);
         }
     }
 }
